Checking or unchecking the Flickr and Smugmug backup boxes can leave the screen, the stored accounts and the in-memory upload credentials out of step. If removing an account from the database fails, the upload ID, name and token are blanked anyway, the box shows unchecked, and the stored row remains. If connecting fails before the sign-in window opens, the box stays checked although nothing is connected. When either action fails, the box should go back to its previous state and the credentials should be left as they are, so the backup settings always show what is really stored.

Today the four checkbox handlers pass the account type to two shared helpers. `connectBackupAccount` checks `connectedAccountToUpload` for a row of that type and otherwise opens a `webBrowser` sign-in window marked `forBackup`. `disconnectBackupAccount` deletes the rows of that type and clears and collapses the name label. Both helpers catch every exception and show it only when `StatsConst.showExceptionMessage` is set. Neither tells its caller whether it succeeded, and neither touches the checkbox that triggered it.

The unchecked handlers show the gap. After `disconnectBackupAccount` returns, they always run the chained assignment that blanks `StatsConst.Flickr_User_ID_upload`, the name and the token, or the four Smugmug fields. Suppose the database is locked and `insertDeleteUpdateQuery` throws. The catch swallows the exception, the label keeps its text, and the row is still stored. But the Flickr ID, name and token in memory are now "", and the box reads unchecked. The screen and memory say the account is gone while the database says it is still connected. The connect path has the same flaw in the other direction. If `readerQuery` throws, or the sign-in window cannot be built, the box stays checked and no account is connected.

My fix is to put the checkbox back whenever its action fails, and to blank the credentials only after the delete has really happened. `disconnectBackupAccount` returns a bool: true after the delete and the label update, false from the catch. Each unchecked handler returns early on false, so the chained assignment runs only once the stored row is gone. That makes the existing comment about the chained assignment true. In the connect catch, the box is unchecked again. In the disconnect catch, it is checked again.

Setting `IsChecked` from inside these handlers raises `Checked` or `Unchecked` again, and that re-entry is the dangerous part. If the connect check failed because the database is unreachable, unchecking the box runs the unchecked handler. Its delete probably fails for the same reason and re-checks the box, which calls connect again, and the two could loop. Going the other way is milder: re-checking after a failed delete would call connect, find the row and return. Even so, the handlers should not run database work for a state change the program made itself. So I add one private flag, `suppressBackupCheckHandlers`. A small helper sets the flag, assigns `IsChecked` and clears the flag in a finally block. All four handlers return at once while the flag is set.

To reach the checkbox, I pass `sender as CheckBox` from each handler instead of relying on field names from the markup. The sender of a WPF `Checked` or `Unchecked` event is the checkbox itself, and `System.Windows.Controls` is already imported. The helper does nothing when given null, so a call from some other sender still behaves as it does today, only without the revert. I keep the exception display exactly as it is. The revert happens before the message box, so the box already shows its real state while the message is open.

Two paths stay as they are. The "already connected" early return in `connectBackupAccount` does not touch the box. That is right, because the box is meant to be checked then, and the program relies on that return when it checks the box itself. A successful disconnect still clears and collapses the label and then blanks the credentials, in the same order as now. One narrow case is left: the delete succeeds but the label update throws. It would then return false and re-check the box over a deleted row. Setting a label's content and visibility on the UI thread is not expected to fail, so I do not split the try for it.

Two examples with values. First, Flickr is connected with ID, name and token in `StatsConst`, and the delete throws. Today the box ends unchecked, the three Flickr fields are "", the label is unchanged and the row remains. After the change, the box ends checked, the three fields keep their values, and the label and row are unchanged. Second, the user checks Smugmug and `readerQuery` throws. Today the box stays checked and no window opens. After the change, the box ends unchecked and, because of the flag, the unchecked handler does not run, so no delete is attempted and the Smugmug fields stay as they were.

A test should pin down four things. A failing delete leaves the box checked and the `StatsConst` fields untouched. A failing connect leaves the box unchecked without calling the delete. Reverting the box never opens a sign-in window or runs a delete. A normal uncheck still empties the label, collapses it and blanks every credential field of that account type.

The public surface does not change. The four handlers keep their names and signatures, which the markup binds to. The two helpers are private, and their only callers are in this file. Callers that construct `MainWindow` see no difference.

@@ -16,6 +16,12 @@
     public partial class MainWindow
     {
         /// <summary>
+        /// Set while the program itself puts a backup checkbox back after a failed connect or
+        /// disconnect, so the Checked/Unchecked handlers do not run again for that change.
+        /// </summary>
+        private bool suppressBackupCheckHandlers;
+
+        /// <summary>
         /// The dashboard image forwards to the same handler as the choose-account button, so both
         /// behave alike.
         /// </summary>
@@ -26,17 +32,22 @@
 
         private void checkBox_FLICKR_Checked(object sender, RoutedEventArgs e)
         {
-            connectBackupAccount("flickr");
+            if (suppressBackupCheckHandlers) return;
+            connectBackupAccount("flickr", sender as CheckBox);
         }
 
         private void checkBox_SMUGMUG_Checked(object sender, RoutedEventArgs e)
         {
-            connectBackupAccount("smugmug");
+            if (suppressBackupCheckHandlers) return;
+            connectBackupAccount("smugmug", sender as CheckBox);
         }
 
         private void checkBox_FLICKR_Unchecked(object sender, RoutedEventArgs e)
         {
-            disconnectBackupAccount("flickr", lbl_FlickrName_upload);
+            if (suppressBackupCheckHandlers) return;
+            // The credentials stay in memory when the stored row could not be deleted, so memory and
+            // database keep agreeing.
+            if (!disconnectBackupAccount("flickr", lbl_FlickrName_upload, sender as CheckBox)) return;
             // The chained assignment sets the in-memory Flickr upload ID, name and token all to ""
             // once the stored row is gone.
             StatsConst.Flickr_User_ID_upload = StatsConst.Flickr_User_Name_upload = StatsConst.Flickr_User_Token_upload = "";
@@ -44,15 +55,17 @@
 
         private void checkBox_SMUGMUG_Unchecked(object sender, RoutedEventArgs e)
         {
-            disconnectBackupAccount("smugmug", lbl_SmugmugName_upload);
+            if (suppressBackupCheckHandlers) return;
+            if (!disconnectBackupAccount("smugmug", lbl_SmugmugName_upload, sender as CheckBox)) return;
             StatsConst.Smugmug_User_ID_upload = StatsConst.Smugmug_User_Name_upload = StatsConst.RespToken_Smg_upload = StatsConst.RespSecret_Smg_upload = "";
         }
 
         /// <summary>
         /// Opens the sign-in for a backup account. The program itself checks the box when the account is
-        /// already connected; then nothing more is done.
+        /// already connected; then nothing more is done. When the check or the opening of the sign-in
+        /// fails, the box is set back to unchecked.
         /// </summary>
-        private void connectBackupAccount(string accountType)
+        private void connectBackupAccount(string accountType, CheckBox box)
         {
             try
             {
@@ -67,10 +80,19 @@
                 if (accountType == "flickr") secondFrm.FlickrAuthentication(); else secondFrm.AuthenticateSmugmug();
                 secondFrm.Show();
             }
-            catch (Exception ex) { if (StatsConst.showExceptionMessage == true) MessageBox.Show(ex.ToString()); }
+            catch (Exception ex)
+            {
+                // Nothing got connected, so the box must not stay checked.
+                setBackupCheckBoxSilently(box, false);
+                if (StatsConst.showExceptionMessage == true) MessageBox.Show(ex.ToString());
+            }
         }
 
-        private void disconnectBackupAccount(string accountType, Label lbl_Name_upload)
+        /// <summary>
+        /// Deletes the stored rows of the account type and clears its label. Returns false when that
+        /// fails; the box is then set back to checked and the label is left as it was.
+        /// </summary>
+        private bool disconnectBackupAccount(string accountType, Label lbl_Name_upload, CheckBox box)
         {
             try
             {
@@ -78,8 +100,26 @@
                 pbmSqliteHelper.insertDeleteUpdateQuery("delete from connectedAccountToUpload where account_type=@type", new SQLiteParameter("@type", accountType));
                 lbl_Name_upload.Content = "";
                 lbl_Name_upload.Visibility = Visibility.Collapsed;
+                return true;
             }
-            catch (Exception ex) { if (StatsConst.showExceptionMessage == true) MessageBox.Show(ex.ToString()); }
+            catch (Exception ex)
+            {
+                // The account is still stored, so the box must show it as connected.
+                setBackupCheckBoxSilently(box, true);
+                if (StatsConst.showExceptionMessage == true) MessageBox.Show(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets a backup checkbox without running its Checked/Unchecked handlers again.
+        /// </summary>
+        private void setBackupCheckBoxSilently(CheckBox box, bool isChecked)
+        {
+            if (box == null) return;
+            suppressBackupCheckHandlers = true;
+            try { box.IsChecked = isChecked; }
+            finally { suppressBackupCheckHandlers = false; }
         }
     }
 }
